In the file list of the create-document step, only one file may be marked "Dokument", and the first file starts with that mark. Marking another file leaves both marked, and Next then refuses with a warning until the user finds the earlier row and changes it by hand. Marking a file as "Dokument" should move the mark: the file that held it becomes a plain "Plik" straight away. If the user then gives the newly marked file some other content, the mark should return to the file that held it, unless that file has been given its own content since.

The grid gives every file a row with a content cell, and the rows are filled so that index 0 gets `ContentTypes.OriginalDocument.Guid` and every other row gets `Guid.Empty`, which is the plain file. From then on each cell lives its own life. The rule that exactly one file is the document is only applied in the Next handler, where the chosen values are counted and anything other than 1 produces the warning. So the grid happily shows a state that the step will not accept.

Take two files, umowa.pdf and skan.pdf. They start as "Dokument" and "Plik". The user decides that the scan is the real document and sets the second row to "Dokument". At present both rows hold the document value, the count is 2, and Next stops with the message that exactly one file has to be marked. With the new behaviour the first row turns to "Plik" the moment the second is picked, the count is 1, and Next passes this check.

The check could instead resolve the conflict itself when Next is pressed, but with two marked rows it has no way to tell which choice came last. The information exists only at the moment of the change, so the grid's `CellValueChanged` is where the decision belongs. I keep the count in the Next handler, because the user can still take the mark off the only document and leave none, and that must still be refused with the same text.

A combo box cell normally writes its value when the cell is left. Waiting for that would leave two rows showing "Dokument" while the user is still in the cell, which looks like the old problem. I therefore handle `CurrentCellDirtyStateChanged` and commit the edit as soon as the content cell is dirty. Committing clears the dirty state and may raise the same event again, so the handler acts only when `IsCurrentCellDirty` is true.

Committing at once has a side effect that needs care. A user who works the combo box from the keyboard can pass through "Dokument" on the way to "Dane dokumentu", since both texts start with the same letter. A plain "take the mark away from the others" would then strip the real document in passing and leave no document at all. The same happens after a simple wrong pick. That is why I also remember the row that lost the mark in `replacedDocumentRow` and hand the mark back when the new holder is given another content.

Handing back must not override a deliberate choice. Suppose the scan takes the mark, and the user then sets umowa.pdf to "Wizualizacja dokumentu". That row has now been given its own content, so it is forgotten as the previous holder. If the scan later becomes "Plik", no row is marked and Next warns. Without the intermediate choice, setting the scan to "Wizualizacja dokumentu" gives umowa.pdf its "Dokument" back and the count stays 1. Only one step is remembered; a longer history would be hard for anyone to predict.

Both writes to other rows raise `CellValueChanged` again, so the order of the assignments matters. When the mark moves, `documentRow` already points to the new row and `replacedDocumentRow` is null while the old row is set to `Guid.Empty`, so the nested call matches no branch; the old row is remembered only afterwards. When the mark goes back, `documentRow` is set before the value is written, and the nested call returns because the row is already the document. This spares a separate busy flag, but it deserves a comment.

I hold `DataGridViewRow` references rather than indexes. The "Plik" column is a text box column with the default sort mode, so a click on its header can reorder the rows, and a stored index would then point at another file. The Next handler does pair `files[i]` with `Rows[i]` by position, and how that behaves after such a sort still has to be checked; it is a separate matter that this change neither causes nor settles. The handlers also need to recognise the content column, so it becomes the field `colContent` instead of a local.

The events are attached after the rows are filled, so the initial values do not run through the handler; `documentRow` simply starts as the first row, or null when there are no files. The comparison uses `Equals` on the boxed cell value, so a cell that holds something other than a `Guid` counts as not being the document instead of failing on a cast in the event. The plugin that hosts the step reads `newContentTypesGuids` after it, and that dictionary keeps its shape and meaning.

A test should pin down the sequences rather than single values. With three files, marking the second and then the third must leave only the third as "Dokument"; moving the third to another content must return the mark to the second. Giving the replaced file its own content first must prevent the return. Clearing the only mark must still make `AfterWizardNextClicked` return false. The immediate commit is best tried by hand, with both mouse and keyboard, since it depends on the live editing control.

@@ -23,7 +23,12 @@
         private readonly IDocumentSubject subject;
         private readonly ComboBox cmbType;
         private readonly DataGridView grdFiles;
+        private readonly DataGridViewComboBoxColumn colContent;
         private readonly List<IDocumentsType> types = new List<IDocumentsType>();
+
+        // The row marked as the document (null: none) and the row it took the mark from (null: nothing to give back).
+        private DataGridViewRow documentRow;
+        private DataGridViewRow replacedDocumentRow;
 
         private static readonly KeyValuePair<Guid, string>[] contentTypes =
         {
@@ -51,9 +56,9 @@
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
             };
             grdFiles.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Plik", ReadOnly = true });
-            var contentColumn = new DataGridViewComboBoxColumn { HeaderText = "Zawartość", ValueType = typeof(Guid), ValueMember = "Key", DisplayMember = "Value" };
-            contentColumn.DataSource = contentTypes.ToList();
-            grdFiles.Columns.Add(contentColumn);
+            colContent = new DataGridViewComboBoxColumn { HeaderText = "Zawartość", ValueType = typeof(Guid), ValueMember = "Key", DisplayMember = "Value" };
+            colContent.DataSource = contentTypes.ToList();
+            grdFiles.Columns.Add(colContent);
 
             for (int i = 0; i < this.files.Count; i++)
             {
@@ -61,6 +66,10 @@
                 // The first file is taken for the document itself, the others for plain files.
                 grdFiles.Rows.Add(file.Name, i == 0 ? ContentTypes.OriginalDocument.Guid : Guid.Empty);
             }
+
+            documentRow = grdFiles.Rows.Count > 0 ? grdFiles.Rows[0] : null;
+            grdFiles.CurrentCellDirtyStateChanged += grdFiles_CurrentCellDirtyStateChanged;
+            grdFiles.CellValueChanged += grdFiles_CellValueChanged;
 
             Controls.Add(grdFiles);
             Controls.Add(lblFiles);
@@ -89,6 +98,7 @@
             var chosen = new Dictionary<IAttachment, Guid>();
             for (int i = 0; i < files.Count; i++)
                 chosen[files[i]] = (Guid)grdFiles.Rows[i].Cells[1].Value;
+            // The grid keeps at most one document, but the user can still leave none.
             if (chosen.Count(c => c.Value == ContentTypes.OriginalDocument.Guid) != 1)
             {
                 Messenger.ShowWarning("Dokładnie jeden z plików należy oznaczyć jako 'Dokument'.");
@@ -100,6 +110,46 @@
             if (subject != null)
                 details.PreselectDocumentSubject(subject, false);
             return true;
+        }
+
+        /// <summary>Writes the picked content at once, so that the other rows follow before the cell is left.</summary>
+        private void grdFiles_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (grdFiles.IsCurrentCellDirty && grdFiles.CurrentCell.OwningColumn == colContent)
+                grdFiles.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        /// <summary>
+        /// Keeps one document among the files: a newly marked file takes the mark over, and gives it back when it
+        /// gets another content, unless the previous document has been given its own content since.
+        /// </summary>
+        private void grdFiles_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != colContent.Index)
+                return;
+
+            DataGridViewRow row = grdFiles.Rows[e.RowIndex];
+            if (Equals(row.Cells[colContent.Index].Value, ContentTypes.OriginalDocument.Guid))
+            {
+                if (row == documentRow)
+                    return;
+                DataGridViewRow replaced = documentRow;
+                documentRow = row;
+                replacedDocumentRow = null;
+                if (replaced != null)
+                    replaced.Cells[colContent.Index].Value = Guid.Empty;
+                // Remembered last: the line above raises this event for the replaced row too.
+                replacedDocumentRow = replaced;
+            }
+            else if (row == documentRow)
+            {
+                documentRow = replacedDocumentRow;
+                replacedDocumentRow = null;
+                if (documentRow != null)
+                    documentRow.Cells[colContent.Index].Value = ContentTypes.OriginalDocument.Guid;
+            }
+            else if (row == replacedDocumentRow)
+                replacedDocumentRow = null;
         }
 
         /// <summary>The types under the parent (all levels) whose documents can be created here.</summary>
